In both value-holding effects, the name that ties the edit control to its property is typed out separately for each. A typo or a one-sided rename would separate them without a compile error. Each effect should state that name once, with names and behaviour unchanged.

Each of these two effects offers one edit control and one default property, and GetControls and GetDefaultProperty each spell the name as their own string literal. In Measure that is "サイズ" passed to SizeFOrPointFEditControl and again to SizeFProperty; in VertexRadian it is "3軸回転" passed to VertexRotationEditControl and to VertexRotationProperty. The host probably pairs a control with its property by that text, so the two must agree, yet nothing in the code says so or enforces it. If someone changes only one of them, the file still compiles and the mismatch only appears at run time.

I give each class a private constant holding its property name and use it in both methods. The constant sits directly above GetControls, because the two methods that need it follow one another there. I keep one constant per class instead of a shared one, since the two names are unrelated values. It stays private, so the classes gain no new public surface. The axis captions "X", "Y" and "Z" each occur once in these lines and pair with nothing, so they remain literals.

The text itself must not change. Callers address these properties by name: Measure is driven with サイズ=3,4 and yields Width=3, Height=4, and VertexRadian with 3軸回転=10,20,30 yields angles of 10, 20 and 30. Saved projects probably rest on the same names too. Under the present lines GetDefaultProperty of Measure builds a property named "サイズ" with an empty SizeF and the full float range; under the new lines it builds exactly the same, because the constant has the same value. VertexRadian likewise still starts with six zeros under "3軸回転".

Both methods keep returning a fresh array with fresh objects on each call, which matters because controls and properties probably carry state of their own. A test should pin down the literal name of each default property, not just that control and property agree, since a rename in the single place would now move both together.

@@ -59,10 +59,15 @@
         {
         }
 
+        /// <summary>
+        /// Name shared by the property and the control that edits it; the two must match.
+        /// </summary>
+        private const string PropertyName = "サイズ";
+
         public IPropertyEditControl[] GetControls()
         {
             return new IPropertyEditControl[] { 
-                new SizeFOrPointFEditControl("サイズ",SoPEditType.Size)
+                new SizeFOrPointFEditControl(PropertyName,SoPEditType.Size)
             };
         }
 
@@ -70,7 +75,7 @@
         {
             // The bounds span the whole float range, so no width or height is clamped.
             return new IEffectProperty[] { 
-                new SizeFProperty("サイズ", new SizeF(), float.MaxValue,float.MinValue,float.MaxValue,float.MinValue)
+                new SizeFProperty(PropertyName, new SizeF(), float.MaxValue,float.MinValue,float.MaxValue,float.MinValue)
             };
         }
 
@@ -150,10 +155,15 @@
         {
         }
 
+        /// <summary>
+        /// Name shared by the property and the control that edits it; the two must match.
+        /// </summary>
+        private const string PropertyName = "3軸回転";
+
         public IPropertyEditControl[] GetControls()
         {
             return new IPropertyEditControl[] { 
-                new VertexRotationEditControl("3軸回転","X","Y","Z")
+                new VertexRotationEditControl(PropertyName,"X","Y","Z")
             };
         }
 
@@ -161,7 +171,7 @@
         {
             // Starts with all six numeric arguments at zero.
             return new IEffectProperty[] { 
-                new VertexRotationProperty("3軸回転", 0, 0, 0, 0, 0, 0)
+                new VertexRotationProperty(PropertyName, 0, 0, 0, 0, 0, 0)
             };
         }
 
